The handheld's internal command listener is hard to extend and too strict in the wrong places. Everything after the first colon should be the argument, so a page name that itself contains a colon can be reached. Commands that need no argument should be possible, and clients should be able to ask which commands exist. We also need a command that clears the back history of one page without navigating. An empty page name must be rejected, and a command that fails while running should still send the client an "error" reply.

The receiver keeps a dictionary from command name to an Action<string>. HandleClientCommand splits the incoming text with command.Split(':') and accepts it only when there are exactly two parts and the first part is a registered key. It then runs the action with the trimmed second part and always sends "done". Anything else gets "error". The only entry is goto.

That design has several gaps. Splitting on every colon means "goto:Setup: Advanced" produces three parts and is refused, even though the intent is plain. Requiring exactly two parts means no command can be written without a colon, so a query such as asking for the list of commands has to be spelled with a dummy argument. Because handlers return nothing, HandleClientCommand decides the reply itself and can only ever say "done" after a handler runs. A handler that wants to answer with data, or to refuse its argument, has no way to do that.

The empty argument case is a real bug today. "goto:" splits into "goto" and an empty string, which passes the length check. The handler then disposes and removes the cached IServiceManager, publishes ChangePage with an empty page name, and the client is told "done". Nothing sensible happens, and the service manager is thrown away for nothing.

There is also no path for failures. If SafeDispose, a mediator publish or anything else inside the handler throws, the exception leaves HandleClientCommand before client.Send runs. It probably ends up inside ASCIIClient, and the client never receives a reply.

I am changing the handler type to Func<string, string>, where the return value is the reply. That keeps one dictionary and one dispatch path and still lets each command choose its own answer. I considered a second dictionary for argument-less queries, but that would duplicate the lookup and the error handling for no benefit. The replies "done" and "error" become two private constants so the handlers and the dispatcher agree on the exact text. The strings on the wire stay the same, so existing clients see no difference for goto.

Parsing now uses IndexOf(':') and splits only at the first colon. The name is the text before it, left untrimmed as today. The argument is the rest, trimmed. When there is no colon at all the argument is null, and each handler decides whether that is acceptable. An unknown name still gets "error", and names still match case-sensitively because the dictionary keeps the default comparer. The handler call is wrapped in a try/catch that turns any exception into "error", so every command the receiver accepts is answered exactly once.

The goto handler gets a guard at the start: a null or empty page name returns "error" before the cached IServiceManager is touched. The rest of its body is unchanged, including the odd assignment of AutoStartDataSync inside the if condition and the two ClearBackHistory publishes for "Data Synchronization". Each branch now ends with a return of the done reply. Two commands are registered next to it. The first, clearhistory, publishes ClearBackHistory for the given page and uses the same empty-argument guard. The second, commands, returns the registered names in ordinal order joined with commas. It rejects any argument, so "commands:" or "commands:x" gets "error". I build the name list with new List<string>(actionDictionary.Keys) and string.Join over ToArray, so no new import is needed. The closure reads the field when it runs, so later registrations are listed too.

Here are some inputs under the current and new code. "goto:Read Route" currently becomes the parts "goto" and "Read Route", publishes ChangePage("Read Route") and replies "done". Under the new code the name is "goto" and the argument is "Read Route", with the same publish and reply. "goto:Setup: Advanced" currently replies "error". Now it navigates to "Setup: Advanced" and replies "done". "commands" currently replies "error" because it has one part. Now it replies "clearhistory,commands,goto". "goto:" currently disposes the service manager, publishes an empty page change and replies "done". Now it replies "error" and leaves the cache alone. "goto: " behaves the same way, because the trimmed argument is empty.

Some behaviour does change for callers, and it is intended. Colons after the first one are now part of the argument. An empty goto target is now refused. The commands reply is neither "done" nor "error". That is a new command, though, so no existing client can depend on it. The only registration elsewhere is in the application configuration, which adds the receiver as an IModule by type, so the constructor signature and the Connect and Disconnect members stay as they are. The class header comment describes the old two-part, done-or-error protocol with goto as the only command, and the dictionary's summary describes the old split at a single colon. Both need rewording.

Tests should cover these cases. Input with a second colon must pass the whole remainder to the handler. Input without a colon must pass null. Unknown names and wrongly cased names must still get "error". "goto:" must neither dispose the cached service manager nor publish anything. A handler that throws must still produce exactly one "error" send. The commands reply must be sorted and include every registered name. "clearhistory:Read Route" must publish exactly one ClearBackHistory and reply "done".

@@ -1,9 +1,11 @@
 /*
  * Accepts TCP connections on a configured endpoint and runs text commands of the form
- * "name:argument", replying "done" or "error". Connect creates the client list and listener, so it
- * must run before Disconnect. Each accepted connection becomes an ASCIIClient that passes its
- * commands to HandleClientCommand. The only registered command, goto, drops any cached
- * IServiceManager and publishes page changes through the mediator.
+ * "name:argument", where only the first colon separates the two and the argument may be left out.
+ * Each handler returns the reply, which is "done" or "error" for commands that change state.
+ * Connect creates the client list and listener, so it must run before Disconnect. Each accepted
+ * connection becomes an ASCIIClient that passes its commands to HandleClientCommand. The goto
+ * command drops any cached IServiceManager and publishes page changes through the mediator,
+ * clearhistory clears the back history of one page and commands lists the registered names.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,13 @@
 		private readonly Settings settings;
 		private List<ASCIIClient> clients;
 		private TcpConnectionListener listener;
+		private const string DoneReply = "done";
+		private const string ErrorReply = "error";
 		/// <summary>
-		/// Maps the text before the colon to its handler, which receives the trimmed text after it.
+		/// Maps the text before the first colon to its handler, which receives the trimmed text after
+		/// that colon (null when there is no colon) and returns the reply sent to the client.
 		/// </summary>
-		private IDictionary<string, Action<string>> actionDictionary;
+		private IDictionary<string, Func<string, string>> actionDictionary;
 
 		public InternalMessageReciever(Cache<CacheKey, object> cache, IMediator mediator, ITextDialogDisplayer textDialogDisplayer, Settings settings,RouteReadingSettings rrSettings)
 		{
@@ -38,12 +43,36 @@
 			this.mediator = mediator;
 			this.textDialogDisplayer = textDialogDisplayer;
 			this.settings = settings;
-			actionDictionary = new Dictionary<string, Action<string>>();
+			actionDictionary = new Dictionary<string, Func<string, string>>();
+			actionDictionary.Add("clearhistory", pageName =>
+												{
+													if (string.IsNullOrEmpty(pageName))
+														return ErrorReply;
+
+													mediator.Publish(new ClearBackHistory(pageName));
+													return DoneReply;
+												});
+			actionDictionary.Add("commands", argument =>
+												{
+													// Takes no argument; replies with the registered
+													// names in ordinal order, separated by commas.
+													if (argument != null)
+														return ErrorReply;
+
+													var names = new List<string>(actionDictionary.Keys);
+													names.Sort(StringComparer.Ordinal);
+													return string.Join(",", names.ToArray());
+												});
 			actionDictionary.Add("goto", pageName =>
 												{
                                                     
 													// Disposes and evicts any cached service manager
 													// before navigating.
+													// Without a page name there is nowhere to go, so
+													// nothing is disposed either.
+													if (string.IsNullOrEmpty(pageName))
+														return ErrorReply;
+
 													if (cache.ContainsEntry<IServiceManager>())
 													{
 														cache.Get<IServiceManager>().SafeDispose();
@@ -59,10 +88,12 @@
 														mediator.Publish(new ClearBackHistory("Read Route"));
 														mediator.Publish(new ClearBackHistory("Data Synchronization"));
 														mediator.Publish(new ChangePage(pageName, false));
+														return DoneReply;
 													}
 													else
 													{
 														mediator.Publish(new ChangePage(pageName));
+														return DoneReply;
 													}
 								                                });
 
@@ -76,18 +107,36 @@
 
 		private void HandleClientCommand(ASCIIClient client, string command)
 		{
-			// "goto:Read Route" gives two parts and runs; text with no colon or a second colon
-			// gets "error". Keys match case-sensitively.
-			var commandDetails = command.Split(':');
-			Action<string> action;
-			if (commandDetails.Length == 2 && actionDictionary.TryGetValue(commandDetails[0], out action))
+			// Only the first colon separates the name from the argument, so "goto:Read Route" runs
+			// goto with "Read Route" and a page name may itself hold a colon. Text with no colon
+			// passes a null argument; each handler decides whether it needs one. Keys match
+			// case-sensitively, and an unknown name or a failing handler gets "error".
+			string name = command;
+			string argument = null;
+			int separator = command.IndexOf(':');
+			if (separator >= 0)
 			{
-				action(commandDetails[1].Trim());
-				client.Send("done");
+				name = command.Substring(0, separator);
+				argument = command.Substring(separator + 1).Trim();
+			}
+
+			Func<string, string> action;
+			if (!actionDictionary.TryGetValue(name, out action))
+			{
+				client.Send(ErrorReply);
 				return;
 			}
-			
-			client.Send("error");
+
+			string reply;
+			try
+			{
+				reply = action(argument);
+			}
+			catch (Exception)
+			{
+				reply = ErrorReply;
+			}
+			client.Send(reply);
 		}
 
 		public void Connect(IContainer container)
